The hour chart has a fixed number of camera rows. When a camera arrives after the last row is taken, its hours are lost, because the chart carries on with a row number that does not exist. There is also no way to take a single camera off; only forgetting all of them frees a row.

Let callers remove one camera, leaving none of its hours, name, tooltips or selection behind, and clearing the shared minute bar if that camera was selected. Cameras that do not fit should wait, keep what callers set for them, including a readable name, and take the next freed row in arrival order.

The chart gives each camera a row the first time UpdateHourBlocks sees it, and the map _cameraid_to_row remembers which. The comment on _AddToNextAvailableRow says it picks the lowest index below MaximumRows that no camera uses. That leaves one outcome without an answer: every index is in use and the id stays unmapped. UpdateHourBlocks does not look at the outcome; it calls the assignment and goes straight on to its loop over the hours.

What happens next follows from _GetRowFromID, whose comment states that it returns 99999 for an unmapped id and that callers either check _CameraIDExists or map the id beforehand. UpdateHourBlocks is the caller that relies on mapping beforehand, and with a full chart that reliance is wrong. The hour chart is probably asked to show and enable blocks in row 99999. Whether it throws or ignores the index still has to be checked, but in neither case does the camera's data survive.

The other half of the need is that rows never come back one at a time. The header says the mapping is cleared only by ClearRows, and that method empties the whole dictionary. Someone who wants to swap one camera for another has to drop all of them and load every hour, name and tooltip again. The two halves belong together: a camera that does not fit is only worth remembering if a row can become free, and a freed row is most useful when somebody is waiting for it.

Take a chart with two rows and cameras 5, 8 and 12 passed to UpdateHourBlocks in that order. Today 5 gets row 0, 8 gets row 1, and 12 finds nothing, so _GetRowFromID(12) gives 99999 and the loop works on that number. With the new lines, 12 fails the _CameraIDExists check right after the assignment, its hours go into a WaitingCamera entry, and the method returns before any hour chart call. RemoveCamera(5) then frees row 0, and 12 moves into it with the hours it brought.

The smaller remedy is to return early when no row is found. It stops the bad index but still discards the data, and after a removal the caller would have to know which cameras had been turned away and send them again. Throwing is worse, since the chart being full is an ordinary state and the overload that takes a dictionary would stop halfway through its cameras. Holding the camera inside the chart keeps that knowledge where the rows are handed out.

A waiting camera has to remember more than its hours. Callers name cameras, attach tooltips and hide or show rows by camera id, and each of those methods does nothing when _CameraIDExists is false. If only the hours were held, camera 12 would later appear in row 0 without its name. So EnableBlock, SetCameraName, SetCameraNameToolTip, SetHourToolTip, HideHourRow and ShowHourRow each gain a branch that writes to the waiting entry if there is one. Ids that neither have a row nor wait are still skipped, as before.

GetCameraName follows the same rule and returns the held name for a waiting camera. Before a name is set that is an empty string, because the entry starts with string.Empty, which matches what an id without a row gets now. SetCameraName keeps ignoring null and empty names in both branches, so a held name cannot be wiped by a blank one.

I keep hours and hour tooltips in dictionaries keyed by hour instead of arrays of 24. UpdateHourBlocks accepts whatever length the caller passes, and EnableBlock takes a bare hour, so a fixed array would add a new bounds failure to calls that only touch memory. A missing key simply means nothing was said about that hour, and the row being taken over already has its hours disabled.

Removal has to leave the row clean, since the next camera takes it over at once. _ResetHourRow disables the 24 hours, clears their tooltips with null as the array form of SetHourToolTip already does, blanks the title and its tooltip, and hides the row. I reset first and fill afterwards, so a waiting camera with no name shows a blank title and not the name of camera 5. It is probably safe to pass null for the title tooltip too, but that is worth a check in the hour chart.

Selection is the subtle case. The selected hour block is known by its row, and the camera is found from the row. If camera 5 is selected at hour 14 and its row 0 goes to camera 12, a selection left in place would suddenly mean camera 12 at hour 14. RemoveCamera therefore compares the selected block's row with the one being freed and, when they match, clears the selection in both charts and the minute blocks. The minute bar is shared by all cameras, and in that situation it most likely shows minutes of the camera that is leaving. When another camera is selected, none of this is touched. SelectedDate keeps its value in both cases.

Order among waiting cameras is arrival order, which a list gives directly. A second UpdateHourBlocks for the same waiting id finds its entry and overwrites the hours, so the camera keeps its place and is never queued twice. Like a mapped camera, it also becomes visible again when it receives hours, because the entry's Hidden flag goes back to false. Removing a camera that is itself waiting only takes it off the list, and removing an unknown id does nothing.

The two clearing methods must reach the waiting cameras as well. ClearHourBlocks disables all hours on every row, so stale hours held for a waiting camera would reappear after the caller believed everything was blank; emptying the held hours has the same meaning, since a freed row starts disabled. ClearRows forgets every mapping, and it now forgets the waiting list too. Otherwise a camera from an earlier set could surface later, after the first removal. What ClearRows does to the rows themselves stays as it is, titles included.

Because a freed row is offered immediately and ClearRows empties the list, a free row and a waiting camera do not exist side by side. That holds as long as MaximumRows does not grow during the chart's life, which is probably so but should be confirmed in the hour chart. It is also why a single hand-over per removal is enough and no loop over the list is needed. _GiveRowToWaitingCamera still checks that the mapping succeeded before it drops the entry, so nothing is lost if the assumption fails there.

A test needs a two-row chart on an STA thread. It should add cameras 5, 8 and 12, name 12 and set one of its hour tooltips while it waits, and check that GetCameraName(12) returns the name while GetCameraIDFromRow gives only 5 and 8. After RemoveCamera(5), row 0 should belong to 12 with its name. Further cases should remove the selected camera and find no selected hour or minute, remove an unselected one and find the selection intact, remove a waiting camera and see that it never appears, and call ClearRows with a camera waiting and then confirm that a later removal does not bring it back.

@@ -2,8 +2,11 @@
  * Stacks a MinuteTimeChart above an HourTimeChart in one Grid to pick a camera, an hour and a
  * minute on SelectedDate's day. Each camera id gets an hour-chart row through _cameraid_to_row.
  * That row is assigned to the lowest free index when UpdateHourBlocks first sees the camera, and
- * the mapping is cleared only by ClearRows. Methods taking a camera id skip ids that have no row,
- * except UpdateHourBlocks, which assigns one. Clicks on either chart rebuild SelectedDate from its
+ * the mapping is cleared by ClearRows or, for one camera, by RemoveCamera. A camera that finds
+ * every row taken waits, with its hours, name and tooltips, until RemoveCamera frees a row.
+ * Methods taking a camera id skip ids that neither have a row nor wait, except UpdateHourBlocks,
+ * which assigns a row or a place in the waiting list; selecting a block always needs a row.
+ * Clicks on either chart rebuild SelectedDate from its
  * date plus the selected hour and minute columns, then raise TimeChartClicked for the camera of
  * the selected hour row; the minute chart's size follows the hour chart on load and on every
  * resize.
@@ -25,6 +28,25 @@
         /// handed out only when no entry uses it.
         /// </summary>
         Dictionary<int, int> _cameraid_to_row = new Dictionary<int,int>();
+
+        /// <summary>
+        /// Cameras that found every row taken, in order of arrival; the first one gets the next row
+        /// that RemoveCamera frees. A camera is never both here and in _cameraid_to_row.
+        /// </summary>
+        List<WaitingCamera> _waiting_cameras = new List<WaitingCamera>();
+
+        /// <summary>
+        /// What callers have set for a camera without a row, kept until it can be shown.
+        /// </summary>
+        class WaitingCamera
+        {
+            public int CameraID;
+            public string Name = string.Empty;
+            public object NameToolTip;
+            public bool Hidden;
+            public Dictionary<int, bool> Hours = new Dictionary<int, bool>();
+            public Dictionary<int, object> HourToolTips = new Dictionary<int, object>();
+        }
         
       private Grid _main_grid;
       private MinuteTimeChart _minute_chart;
@@ -187,8 +209,7 @@
         }
 
         /// <summary>
-        /// Returns 99999 for an unmapped id; callers check _CameraIDExists first or map the id
-        /// beforehand.
+        /// Returns 99999 for an unmapped id; callers check _CameraIDExists first.
         /// </summary>
         int _GetRowFromID(int cameraid)
         {
@@ -217,15 +238,28 @@
                     _hour_chart.EnableHour(_GetRowFromID(camera_id), hour, enable);
                 }
             }
+            else if (chart == ChartType.HourChart)
+            {
+                WaitingCamera waiting = _GetWaitingCamera(camera_id);
+                if (waiting != null)
+                    waiting.Hours[hour] = enable;
+            }
         }
 
         /// <summary>
         /// Maps the camera to a row if it has none, shows that row, and enables or disables each
-        /// hour by index: hours[3] true enables hour 3.
+        /// hour by index: hours[3] true enables hour 3. When every row is taken the hours are kept
+        /// for the camera until a row is free.
         /// </summary>
         public void UpdateHourBlocks(int camera_id,  bool[] hours)
         {
             _AddToNextAvailableRow(camera_id);
+
+            if (!_CameraIDExists(camera_id))
+            {
+                _UpdateWaitingHours(camera_id, hours);
+                return;
+            }
             
             for (int i = 0; i < hours.Length; i++)
             {
@@ -245,7 +279,8 @@
 
         /// <summary>
         /// Picks the lowest row index below MaximumRows that no camera uses; with rows 0 and 2
-        /// taken, a new camera gets row 1. An id that already has a row keeps it.
+        /// taken, a new camera gets row 1. An id that already has a row keeps it. When every row is
+        /// taken the id stays unmapped.
         /// </summary>
         void _AddToNextAvailableRow(int camera_id)
         {
@@ -306,10 +341,15 @@
 
         /// <summary>
         /// A new bool array is all false, so this disables all 24 hours on every row, mapped or
-        /// not; the camera mapping is kept.
+        /// not; the camera mapping is kept. Waiting cameras keep their place but lose their hours.
         /// </summary>
         public void ClearHourBlocks()
         {
+            foreach (WaitingCamera waiting in _waiting_cameras)
+            {
+                waiting.Hours.Clear();
+            }
+
             bool[] disable_all_hours = new bool[24];
             disable_all_hours.Initialize();
 
@@ -522,7 +562,8 @@
       }
 
         /// <summary>
-        /// Returns an empty string when the id has no row.
+        /// Returns the name kept for a waiting camera, and an empty string when the id neither has
+        /// a row nor waits for one.
         /// </summary>
         public string GetCameraName(int camera_id)
         {
@@ -531,6 +572,12 @@
             if (_CameraIDExists(camera_id))
             {
                 name = _hour_chart.GetRowTitle(_GetRowFromID(camera_id));
+            }
+            else
+            {
+                WaitingCamera waiting = _GetWaitingCamera(camera_id);
+                if (waiting != null)
+                    name = waiting.Name;
             }
 
             return name;
@@ -546,6 +593,12 @@
                 if (!string.IsNullOrEmpty(name))
                     _hour_chart.SetRowTitle(_GetRowFromID(camera_id), name);
             }
+            else if (!string.IsNullOrEmpty(name))
+            {
+                WaitingCamera waiting = _GetWaitingCamera(camera_id);
+                if (waiting != null)
+                    waiting.Name = name;
+            }
         }
 
         public void SetCameraName(Dictionary<int, string> names)
@@ -560,12 +613,24 @@
         {
             if (_CameraIDExists(camera_id))
                 _hour_chart.SetRowTitleToolTip(_GetRowFromID(camera_id), wpf_content);
+            else
+            {
+                WaitingCamera waiting = _GetWaitingCamera(camera_id);
+                if (waiting != null)
+                    waiting.NameToolTip = wpf_content;
+            }
         }
 
        public void SetHourToolTip(int camera_id, int hour, object wpf_content)
        {
            if (_CameraIDExists(camera_id))
                _hour_chart.SetHourToolTip(_GetRowFromID(camera_id), hour, wpf_content);
+           else
+           {
+               WaitingCamera waiting = _GetWaitingCamera(camera_id);
+               if (waiting != null)
+                   waiting.HourToolTips[hour] = wpf_content;
+           }
        }
 
         public void HideHourRow(int camera_id)
@@ -573,6 +638,12 @@
             if (_CameraIDExists(camera_id))
             {
                 _hour_chart.HideRow(_GetRowFromID(camera_id));
+            }
+            else
+            {
+                WaitingCamera waiting = _GetWaitingCamera(camera_id);
+                if (waiting != null)
+                    waiting.Hidden = true;
             }
         }
 
@@ -580,6 +651,12 @@
         {
             if (_CameraIDExists(camera_id))
                 _hour_chart.ShowRow(_GetRowFromID(camera_id));
+            else
+            {
+                WaitingCamera waiting = _GetWaitingCamera(camera_id);
+                if (waiting != null)
+                    waiting.Hidden = false;
+            }
         }
 
         /// <summary>
@@ -608,7 +685,7 @@
 
         /// <summary>
         /// Hides all rows and forgets every mapping, so the next UpdateHourBlocks assigns rows from
-        /// 0 again.
+        /// 0 again. Waiting cameras are forgotten too.
         /// </summary>
         public void ClearRows()
         {
@@ -618,6 +695,117 @@
             }
 
             _cameraid_to_row.Clear();
+            _waiting_cameras.Clear();
+        }
+
+        /// <summary>
+        /// Takes one camera off the chart and gives its row to the camera that has waited longest.
+        /// When the selected hour belongs to the removed camera, both selections and the minute
+        /// blocks are cleared, so they do not pass to the next camera in that row.
+        /// </summary>
+        public void RemoveCamera(int camera_id)
+        {
+            if (_CameraIDExists(camera_id))
+            {
+                int row = _GetRowFromID(camera_id);
+
+                BlockBarGrid.BarContentProperties bar = GetSelectedBlock(ChartType.HourChart);
+                if (bar != null && bar.Row == row)
+                {
+                    ClearSelectedBlock(ChartType.All);
+                    ClearMinuteBlocks();
+                }
+
+                _ResetHourRow(row);
+                _cameraid_to_row.Remove(camera_id);
+                _GiveRowToWaitingCamera();
+            }
+            else
+            {
+                _waiting_cameras.Remove(_GetWaitingCamera(camera_id));
+            }
+        }
+
+        /// <summary>
+        /// Hides the row and wipes its hours, title and tooltips.
+        /// </summary>
+        void _ResetHourRow(int row)
+        {
+            for (int i = 0; i < 24; i++)
+            {
+                _hour_chart.EnableHour(row, i, false);
+                _hour_chart.SetHourToolTip(row, i, null);
+            }
+
+            _hour_chart.SetRowTitle(row, string.Empty);
+            _hour_chart.SetRowTitleToolTip(row, null);
+            _hour_chart.HideRow(row);
+        }
+
+        /// <summary>
+        /// Moves the first waiting camera, if any, into the free row and applies what was kept for
+        /// it. The row must have been reset before.
+        /// </summary>
+        void _GiveRowToWaitingCamera()
+        {
+            if (_waiting_cameras.Count == 0)
+                return;
+
+            WaitingCamera waiting = _waiting_cameras[0];
+            _AddToNextAvailableRow(waiting.CameraID);
+
+            if (!_CameraIDExists(waiting.CameraID))
+                return;
+
+            _waiting_cameras.RemoveAt(0);
+
+            int row = _GetRowFromID(waiting.CameraID);
+
+            if (!waiting.Hidden)
+                _hour_chart.ShowRow(row);
+
+            foreach (int hour in waiting.Hours.Keys)
+            {
+                _hour_chart.EnableHour(row, hour, waiting.Hours[hour]);
+            }
+
+            foreach (int hour in waiting.HourToolTips.Keys)
+            {
+                _hour_chart.SetHourToolTip(row, hour, waiting.HourToolTips[hour]);
+            }
+
+            _hour_chart.SetRowTitle(row, waiting.Name);
+            _hour_chart.SetRowTitleToolTip(row, waiting.NameToolTip);
+        }
+
+        /// <summary>
+        /// Returns null when the camera is not waiting for a row.
+        /// </summary>
+        WaitingCamera _GetWaitingCamera(int camera_id)
+        {
+            return _waiting_cameras.Find(waiting => waiting.CameraID == camera_id);
+        }
+
+        /// <summary>
+        /// Puts the camera at the end of the waiting list unless it already waits, and keeps its
+        /// hours. As with a mapped camera, new hours make a hidden row visible again.
+        /// </summary>
+        void _UpdateWaitingHours(int camera_id, bool[] hours)
+        {
+            WaitingCamera waiting = _GetWaitingCamera(camera_id);
+
+            if (waiting == null)
+            {
+                waiting = new WaitingCamera();
+                waiting.CameraID = camera_id;
+                _waiting_cameras.Add(waiting);
+            }
+
+            for (int i = 0; i < hours.Length; i++)
+            {
+                waiting.Hidden = false;
+                waiting.Hours[i] = hours[i];
+            }
         }
     }
 }
